A filter box announces a new filter on every change of its text, so typing a five-letter word makes the strip filter five times, four of them for half-typed text. On a large grid that is wasted work and makes typing feel slow. Let the program choose, per box, to hold the announcement back until the typing pauses for a given time. Pressing Enter, leaving the box or clearing it must apply a waiting filter at once. A box where nothing is chosen has to behave exactly as it does today.

Today OnTextChanged calls the base method and then OnFilterChanged, and OnFilterChanged raises FilterChanged straight away if anyone listens. Nothing stands between a keystroke and the event, so every character typed, and every character deleted, is a full announcement. What the listener does with it is outside this class, but an event of that name most likely leads to rebuilding the filter string and filtering the rows again.

Typing "abc" shows the cost. The text goes through "a", "ab" and "abc", and FilterChanged is raised three times. The first two filters are never wanted, and the first is the broadest, so it probably touches the most rows. With a wait of 300 milliseconds and keystrokes closer together than that, the same typing gives one event, 300 milliseconds after the "c", when Text is already "abc".

The wait has to be an option and not a new fixed behaviour. A small grid is pleasant to filter on each keystroke, and listeners may rely on the event arriving synchronously with the text. So I add a FilterDelay property in milliseconds whose default is 0, and 0 takes the direct path: OnTextChanged calls OnFilterChanged just as now and no timer is ever created. DateBox, EmptyBox, NumberBox and TextBox derive from this class, so each of them gets the option without any work of its own.

The other place for this would be the listener, which could collect events from all boxes. I prefer the box, because only the box knows that a change came from its text, and only it sees Enter and the loss of focus. A listener that delays everything would also delay deliberate single actions, which deserve an immediate answer.

The timer should be the Windows Forms one. It ticks on the thread that owns the control, so FilterChanged keeps arriving where its listeners expect it and no marshalling is needed. Each text change stops it, sets the interval and starts it again, which makes the wait run from the last change and not from the first. I create it only when it is first needed, so a strip with many boxes and no delay pays nothing.

The stop belongs inside OnFilterChanged, before the event is raised. Then any route to the event settles what was waiting. If "ab" is waiting and something else calls OnFilterChanged, a mode change for instance, which probably goes through the same method, the listener gets one event covering both and the timer does not repeat it later. Stopping first also makes the tick a one-shot, and a listener that changes the text during the event can start a fresh wait without having it cancelled afterwards.

A wait needs a way to cut it short. FlushFilter raises the event only if the timer is running and reports whether it did. Leaving the box uses it, so a user who types "12" and tabs to the next column does not have the grid change under the next input a moment later. Clear uses it after setting the text to empty, since clearing is one deliberate act. On a box that is already empty with nothing waiting, Clear still raises nothing, because the text does not change and there is nothing to flush.

For Enter I take ProcessDialogKey and not OnKeyDown. In a single-line text box Enter is a dialog key, and on a form with an accept button it is consumed before a key-down event reaches the box. In ProcessDialogKey the box gets its turn first: if a filter is waiting, it applies it and returns true, so the same keystroke does not also press the default button. If nothing is waiting, which is always so with a delay of 0, the key goes on to the base method and Enter does what it does today.

Some values need a decision. A timer interval must be at least 1, so a negative delay cannot be passed through; I treat it as 0, which means -5 reads back as 0 and the box announces every change. Setting the delay to 0 while a change is waiting flushes that change, as otherwise a box declared immediate would still owe an event. Changing from one positive delay to another leaves the running wait alone, and the new value counts from the next text change.

The delay applies to every change of the text, including one made by code that assigns Text directly. I could try to recognise typing by checking the focus, but code can assign the text of a focused box too, so that test would guess wrong. Code that wants an immediate result has Clear, or a delay of 0. DataValue returns Text directly and so always shows the current text, even during a wait; only the announcement is late.

Disposal is the last point. A running timer on a closed form could tick and raise FilterChanged for a box that no longer exists. Dispose therefore gets rid of the timer and sets the field to null before it calls the base method, so a focus change during the teardown finds nothing to flush. A change that is still waiting at that moment is dropped, which is right, because there is no view left to filter.

Tests should pin down the default first: with no delay set, three text changes give three events, each before the assignment returns. With a delay, three quick changes give none at first and exactly one after the wait, with the full text in place. Clear during a wait should give one event at once and no second one later. Disposing a box during a wait should give none, and a negative delay should read back as 0.

@@ -5,7 +5,8 @@
 namespace GridTool.Filter
 {
 	/// <summary>
-	/// A text input of the filter strip for one column; a right click chooses the filter mode
+	/// A text input of the filter strip for one column; a right click chooses the filter mode,
+	/// and a FilterDelay holds the filtering back until the typing pauses
 	/// </summary>
 	public abstract class InputBox : System.Windows.Forms.TextBox, IControl
 	{
@@ -14,6 +15,8 @@
 		private readonly string key;
 		private readonly int[] modes;
 		private int filterMode;
+		private int filterDelay;
+		private Timer delayTimer;
 
 		protected InputBox(string key, params int[] modes)
 		{
@@ -37,6 +40,16 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && delayTimer != null)
+			{
+				delayTimer.Dispose();
+				delayTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public string Key { get { return key; } }
 
 		public object DataValue { get { return Text; } }
@@ -52,6 +65,21 @@
 				if (value == filterMode || Array.IndexOf(modes, value) < 0) return;
 				filterMode = value;
 				OnFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds without a change of the text before FilterChanged is raised; 0, the default,
+		/// raises it on every change, and negative values count as 0. Enter, leaving the box
+		/// and Clear don't wait
+		/// </summary>
+		public int FilterDelay
+		{
+			get { return filterDelay; }
+			set
+			{
+				filterDelay = Math.Max(0, value);
+				if (filterDelay == 0) FlushFilter();
 			}
 		}
 
@@ -90,17 +118,58 @@
 		public void Clear()
 		{
 			Text = string.Empty;
+			FlushFilter();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			OnFilterChanged();
+			if (filterDelay > 0) DelayFilter();
+			else OnFilterChanged();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			FlushFilter();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter applies a waiting filter before it can reach the default button of the form
+			if (keyData == Keys.Enter && FlushFilter()) return true;
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected void OnFilterChanged()
 		{
+			if (delayTimer != null) delayTimer.Stop();
 			if (FilterChanged != null) FilterChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts the wait for a pause in the typing, or starts it again
+		/// </summary>
+		private void DelayFilter()
+		{
+			if (delayTimer == null)
+			{
+				delayTimer = new Timer();
+				delayTimer.Tick += delegate { OnFilterChanged(); };
+			}
+			delayTimer.Stop();
+			delayTimer.Interval = filterDelay;
+			delayTimer.Start();
+		}
+
+		/// <summary>
+		/// Raises FilterChanged now if it is waiting; false if nothing was waiting
+		/// </summary>
+		private bool FlushFilter()
+		{
+			if (delayTimer == null || !delayTimer.Enabled) return false;
+			OnFilterChanged();
+			return true;
 		}
 
 		/// <summary>
